When a video share session closes, the close event says which call and endpoint it concerned, but not why it closed. A handler cannot tell a sharing that ended normally from one that broke off on an error, so it cannot decide whether to warn the user. Let `VideoShareSessionCloseEventArgs` carry a `Reason` of type `VideoShareSessionCloseReason`: `Unspecified` (the default), `Finished` or `Failed`. Copies must keep it. In JSON it should appear by name, and be absent when unspecified, so existing events serialize as today. Previously serialized data must stay readable.

`VideoShareSessionCloseEventArgs` has nothing of its own at present. It derives from `VideoShareSessionBaseEventArgs`, and its copy constructor passes the argument to the base and has an empty body. All a close event can hold is therefore what the base holds, and the base copy constructor deals with `CallGuid` and `Caller`. Those two identify a session; they say nothing about how it ended. A handler that wants to show a message only after a broken sharing has no value to test.

The information belongs on the close class and not on the base. The open, pause and play argument classes derive from the same base, and a closing reason would be meaningless on them. Putting it on the derived type keeps their shape and their JSON as they are, and makes it clear which event the value describes.

I prefer a small enumeration to a free string. A handler has to branch on this value, and with a string every producer could invent its own wording. Three members are enough for the need: `Unspecified`, `Finished` and `Failed`. I keep the set short because finer causes would be guesses about what the code raising the event is able to know. `Unspecified` is zero, so any code that creates the arguments without mentioning a reason gets an honest answer and does not accidentally claim a normal finish.

The JSON form needs care, because the class is marked with `JsonObject` and a new public property is written out by default. A receiver should not see a new member on events that say nothing new. I use `DefaultValueHandling.Ignore` on the property, so the zero value is left out. When a reason is set, `StringEnumConverter` writes its name and not a number, which stays readable and does not depend on the numeric order of the members. The camel case naming strategy on the class still applies to the property name, since I give no explicit one.

The class is also marked `Serializable`, and that is a second format with its own rule: a formatter may refuse older data that lacks a field the type now has. An explicit backing field marked `OptionalField` avoids this, and a missing value then reads as `Unspecified`. I write the field out by hand because attributes targeting the hidden field of an auto-property rely on a newer compiler. The private field does not show up in the JSON, as only public members are taken there.

The copy constructor has to change too, or the feature would be lost on the way. The client service module builds its outgoing arguments with `new VideoShareSessionCloseEventArgs(e)`, so a reason that is not copied would never reach its listeners. The base constructor returns quietly for a null original, and the derived body runs after it. Reading `original.Reason` without a check would turn a call that works today into a `NullReferenceException`, so the same early return is needed here.

Take a close event with `CallGuid` "a1", `Caller` "1001" and no reason. Today its JSON has `callGuid` and `caller`, and afterwards it has exactly those two members. With `Reason` set to `Failed`, the JSON gains `reason` with the value "Failed", and a copy of the object reports `Failed` as well. Copying a null `VideoShareSessionCloseEventArgs` gives an object without a call or caller today; it still does, with `Unspecified` as its reason.

Tests should pin down those cases: the unset reason missing from the JSON, a set reason surviving a JSON round trip and a copy, and the null copy not throwing. This makes room for the reason but does not fill it in. The code raising the event has to set it, and the protocol adapter, which assigns `Caller` and `CallGuid` one by one, probably needs its own follow-up before the value crosses that boundary. Until then, handlers see `Unspecified`.

@@ -1,8 +1,10 @@
 namespace SeldaNix.MediaClient.Events
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Converters;
     using Newtonsoft.Json.Serialization;
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Holds arguments of video share session event
@@ -48,12 +50,49 @@
     }
 
     /// <summary>
+    /// Tells why a video share session was closed
+    /// </summary>
+    [Serializable]
+    public enum VideoShareSessionCloseReason
+    {
+        /// <summary>
+        /// No reason was given.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The sharing ended normally.
+        /// </summary>
+        Finished = 1,
+
+        /// <summary>
+        /// The sharing broke off because of an error.
+        /// </summary>
+        Failed = 2
+    }
+
+    /// <summary>
     /// Holds arguments of video share session close event
     /// </summary>
     [Serializable]
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class VideoShareSessionCloseEventArgs : VideoShareSessionBaseEventArgs
     {
+        // Optional, so that data serialized before this field existed can still be read.
+        [OptionalField]
+        private VideoShareSessionCloseReason reason;
+
+        /// <summary>
+        /// Why the sharing session was closed. Left out of the JSON when unspecified.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public VideoShareSessionCloseReason Reason
+        {
+            get { return this.reason; }
+            set { this.reason = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the VideoShareSessionCloseEventArgs class.
         /// </summary>
@@ -67,6 +106,13 @@
         /// <param name="original">Copy constructor argument</param>
         public VideoShareSessionCloseEventArgs(VideoShareSessionCloseEventArgs original) : base(original)
         {
+            // The base constructor accepts a null original, so this one has to as well.
+            if (original == null)
+            {
+                return;
+            }
+
+            this.Reason = original.Reason;
         }
     }
 }
